A BrinoLin exception whose serialized data carries no classification cannot be restored: reading it fails, so the receiver loses the message and the inner exception as well. Such data should come back as an ordinary error exception, while data that does carry a classification is restored exactly as today.

The serialization constructor lets the base class restore its part and then asks for the classification with info.GetInt32. That call treats the entry as mandatory: if no entry named "Classification" exists, it throws a SerializationException. By then the base constructor has already accepted the rest of the data, so a usable exception is thrown away over one missing piece of extra information, and the receiver sees a serialization failure instead of the real problem. The present comment admits this limit openly.

The class already has a sensible answer for an unspecified classification: DefaultClassification, which is Error. I want the reader to fall back to that. SerializationInfo offers no public way to ask whether an entry exists, so the choice is between catching the SerializationException and looking through the entries. I prefer looking, because a missing entry then becomes a normal case and no exception is raised and swallowed while another one is being restored. The lookup belongs in a small private helper beside the key and the default it depends on.

Take data holding "Classification" with the number 2. Today it yields the enum value numbered 2, and it still does, since the same GetInt32 call and cast are used once the entry is found. Take the same data without that entry: today construction throws, afterwards it gives an exception classified as Error. Falling back to Error is also the safe direction, because callers use IsSuccess to decide whether to go on, and an unknown outcome must not pass as success. An entry that is present but cannot be converted to an int still fails, which is right, as that is damaged data rather than absent data.

The key and the stored int stay as they are, so what is written does not change. A test should copy every entry of a serialized exception except the classification, restore from that, and check for Error and the unchanged message. A second one should pin down that a non-default classification survives the round trip.

@@ -36,6 +36,21 @@
 		protected const ExceptionClassification DefaultClassification = ExceptionClassification.Error;
 
 		/// <summary>
+		/// Reads the classification from the serialized data
+		/// </summary>
+		/// <param name="info">serialized exception data</param>
+		/// <returns>the stored classification, or the default classification if the data has none</returns>
+		private static ExceptionClassification ReadClassification(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info) {
+				if ((entry.Name == ClassificationSerializationKey)) {
+					return (ExceptionClassification)info.GetInt32(ClassificationSerializationKey);
+				}
+			}
+			return DefaultClassification;
+		}
+
+		/// <summary>
 		///  Singleton Instance of the BrinoLinException with classification success
 		/// </summary>
 		public static readonly BrinoLinException Success = new BrinoLinException(ExceptionClassification.Success, "this is the singleton instance to mark Success not Error");
@@ -123,9 +138,9 @@
 		/// </summary>
 		protected BrinoLinException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// This read expects the Classification entry written by GetObjectData; data serialized
-			// without it cannot be read here.
-			_Classification = ((ExceptionClassification)(info.GetInt32(ClassificationSerializationKey)));
+			// GetObjectData writes the Classification entry; data serialized without it gets the
+			// default classification.
+			_Classification = ReadClassification(info);
 		}
 
 		/// <summary>
